The restart prompt ends abruptly. Either answer writes the choice to the registry and kills the application on the spot. The fade-out the page already has never plays, and the registry key stays open until the process dies. Nothing stops a second answer, for example a keyboard press on the other button, from overwriting the first. Also, if the fade-in animation is missing, the buttons may never become clickable. The page should record the first answer only and close the key once it is written. It should fade out before the installer exits, and still work when either animation is absent.

The page has two click handlers, btn_Yes_Share_Click and btn_No_Share_Click. Each logs, writes a string to the Enabled value under the Restart subkey of HKEY_LOCAL_MACHINE ("0" for later, "1" for now) and then calls App.Current.Shutdown() directly. The page also has a FadeOutStoryboard and a FadeOutStoryboard_Completed handler, but the only code that starts the fade-out is AdvanceToInstall, and neither button goes through it. The result is that the installer window vanishes the instant a button is pressed, while the fade-in on the way in is carefully animated.

The registry key is opened in the constructor with CreateSubKey and kept in _HKLMRestartRegistryKey. Nothing ever closes it. The field comment says it stays open while the page is alive, which is true, but the page is only alive until one of two writes happens. After that the key has no further use. Holding an HKLM handle open until process teardown is untidy.

There is also nothing that makes the answer final. IsHitTestVisible only blocks mouse input. A focused button still raises Click from Enter or Space. Today Shutdown is called right after the first write, so a second click is mostly theoretical. Once the page fades out instead of exiting at once, there is a window of several frames or longer where the other button can still be pressed from the keyboard. Without a guard, the later press would overwrite "0" with "1" or the reverse.

Run has a related gap. It begins FadeInStoryboard when the resource was found and does nothing otherwise. The comment on FadeInStoryboard_Completed says hit testing is turned back on only when the fade-in completes, so the page probably starts non-hit-testable in its markup. If TryFindResource returns null, the Completed event never fires and the mouse can never reach the buttons. The storyboards are documented as possibly null, so this case deserves a real answer.

My plan is to give the page a single place where the user's answer is handled. A private field, _restartChoice, holds the written value ("0" or "1") or null while the user has not answered. A private method, RecordChoiceAndClose, takes the value and does the following. It returns early if a choice is already recorded. It stores the choice and turns hit testing off. If the key is not null, it writes the value with SetValue, closes the key and sets the field to null. It then begins FadeOutStoryboard, or calls App.Current.Shutdown() straight away when there is no fade-out. Both click handlers keep their log lines and their comments about the value. Their bodies shrink to a call to this method with "0" or "1".

Why not just call AdvanceToInstall from the buttons? Its name and its completion path point the other way. FadeOutStoryboard_Completed calls PageClosedCallback, which hands control to the page's owner, presumably so it can show another page. The buttons must end the installer instead, as they do today. So I keep AdvanceToInstall and its callback path untouched for whatever may use it. In FadeOutStoryboard_Completed I check _restartChoice first: if a choice was recorded, the fade-out ends by shutting the application down and returns; otherwise PageClosedCallback runs exactly as before. This keeps one storyboard and one Completed handler serving both exits without changing the non-button path.

Setting _HKLMRestartRegistryKey to null after Close matters beyond tidiness. The click handlers build their log line by concatenating the key. On a closed RegistryKey, ToString can throw ObjectDisposedException. On a null reference, concatenation yields an empty string. A late keyboard click therefore logs "... _HKLMRestartRegistryKey = " with nothing after it and then reaches RecordChoiceAndClose. There the _restartChoice check logs that the new value is being ignored and returns. The null check around SetValue, which already existed in both handlers, moves into the new method and still covers the case where the key was never obtained.

Concretely, take a click on the "later" button, btn_Yes_Share_Click, today. The log shows the key name, Enabled becomes the string "0", and Shutdown is called in the same handler, so the window disappears with the key still open. With the change, Enabled still becomes "0" and the key is closed and cleared. Hit testing goes off, the fade-out plays, and when its Completed event fires the application shuts down. The stored value, its name and its string type are unchanged, so whatever reads Enabled sees exactly what it sees now.

Now take the "later" button followed, before the fade finishes, by Enter on the "now" button. Under the present code that second press cannot really happen, because the process is already going down. But once the page lingers for the fade, it would write "1" over "0". With the change, the second press finds _restartChoice equal to "0" and only logs "Restart: RecordChoiceAndClose: ignoring 1, already recorded 0". The registry keeps "0".

For Run I add an else branch that sets IsHitTestVisible to true when FadeInStoryboard is null. With a storyboard present, nothing changes: hit testing still comes back from FadeInStoryboard_Completed. Without one, the buttons become usable immediately instead of never. The missing-fade-out case is handled symmetrically inside RecordChoiceAndClose by shutting down at once. The old immediate behaviour therefore remains the fallback.

One assumption needs checking. The FadeOutStoryboard resource has to have its Completed event wired to FadeOutStoryboard_Completed, probably in the markup, just as the fade-in is wired to its handler. If it were not wired, the buttons would now leave the application sitting on a faded, non-interactive page. The handler's name and its existing body suggest the wiring is there, but it is the first thing I would confirm.

If SetValue throws, for instance because the value cannot be written, the exception propagates from the click handler just as it does today. The key is not closed in that case, which matches current behaviour, and I do not try to change error handling here. The constructor still throws when CreateSubKey is refused, and that stays as it is. The page cannot exist without the key anyway, and that concern is separate from how the page exits.

The comments have to follow the code. The file header now says that each button writes the value, closes the key and fades the page out. It says the application shuts down after the fade-out, or at once without one, and that only the first answer counts. It also says that hit testing returns at once when there is no fade-in. The comment on _HKLMRestartRegistryKey changes from "stays open while the page is alive" to "open until the user answers, then closed and nulled". The old comment in btn_Yes_Share_Click about ending the application right after writing becomes false, so its content moves into the new method's summary, phrased around the fade-out.

Tests should pin down several things. Each button stores "0" or "1" as a string under Enabled. A second click, by keyboard or otherwise, leaves the first value in place. The key field is null after the first answer. The application shuts down from FadeOutStoryboard_Completed when a choice exists, and from RecordChoiceAndClose directly when the fade-out resource is missing. PageClosedCallback is still invoked when the fade-out was started by AdvanceToInstall with no choice recorded. Finally, a page without a fade-in storyboard becomes hit-testable right after Run.

@@ -2,7 +2,10 @@
  * Shows a page asking the user to restart now or later, and stores the answer in the registry
  * before shutting down the application. The constructor opens or creates a subkey under
  * HKEY_LOCAL_MACHINE. Each button writes the string "1" (now) or "0" (later) to the Enabled value
- * of that subkey. Run fades the page in, and hit testing returns when the fade-in finishes.
+ * of that subkey, closes the key and fades the page out; the application shuts down when the
+ * fade-out finishes, or at once if there is no fade-out storyboard. Only the first answer counts.
+ * Run fades the page in, and hit testing returns when the fade-in finishes, or at once if there
+ * is no fade-in storyboard.
  */
 using System;
 using System.Windows;
@@ -31,10 +34,18 @@
         private Storyboard FadeOutStoryboard;
 
         /// <summary>
-        /// The key is opened for writing in the constructor and stays open while the page is alive,
-        /// so both buttons can write to it.
+        /// The key is opened for writing in the constructor and stays open until the user answers.
+        /// It is closed and set to null once the answer has been written, so a later click cannot
+        /// write to it again.
         /// </summary>
         private RegistryKey _HKLMRestartRegistryKey;
+
+        /// <summary>
+        /// The value written for the user's answer, "1" or "0", or null while the user has not
+        /// answered yet. Once set, further clicks are ignored and the end of the fade-out shuts the
+        /// application down instead of passing control to a next page.
+        /// </summary>
+        private string _restartChoice;
 
 
         //=====================================================================
@@ -72,6 +83,12 @@
             {
                 FadeInStoryboard.Begin();
             }
+            else
+            {
+                // Without a fade-in there is no Completed event to turn hit testing back on, so
+                // the buttons would never become clickable.
+                this.IsHitTestVisible = true;
+            }
         }
 
         private void btn_Yes_Share_Click(object sender, RoutedEventArgs e)
@@ -79,33 +96,57 @@
             // Appending the key to the log string writes its name, so the log shows which key will
             // be written.
             MainWindow.LogEvent("Restart: btn_Yes_Share_Click: user wants to restart later: _HKLMRestartRegistryKey = " + _HKLMRestartRegistryKey);
-            if(_HKLMRestartRegistryKey != null)
-            {
-                // Passing a string to SetValue stores it as a string value, so whatever reads this
-                // setting gets "0", not a number.
-                _HKLMRestartRegistryKey.SetValue(_registryName, "0");
-            }
-            // Both buttons end the application right after writing the value, so this page closes
-            // the installer instead of passing control to a next page.
-            App.Current.Shutdown();
+            // Passing a string to SetValue stores it as a string value, so whatever reads this
+            // setting gets "0", not a number.
+            RecordChoiceAndClose("0");
         }
 
         private void btn_No_Share_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LogEvent("Restart: btn_No_Share_Click: user wants to restart now: _HKLMRestartRegistryKey = " + _HKLMRestartRegistryKey);
-            if (_HKLMRestartRegistryKey != null)
-            {
-                // "1" records that the user chose to restart now; this code only stores the choice
-                // and does not restart anything.
-                _HKLMRestartRegistryKey.SetValue(_registryName, "1");
-            }
-            App.Current.Shutdown();
+            // "1" records that the user chose to restart now; this code only stores the choice
+            // and does not restart anything.
+            RecordChoiceAndClose("1");
         }
 
 
 
         //===================================================================
         // SCRIPTING OBJECT CODE
+        /// <summary>
+        /// Stores the user's answer, closes the registry key and fades the page out. Both buttons
+        /// end the application once the fade-out is over, so this page closes the installer instead
+        /// of passing control to a next page. Any click after the first is ignored.
+        /// </summary>
+        private void RecordChoiceAndClose(string restartChoice)
+        {
+            if (_restartChoice != null)
+            {
+                MainWindow.LogEvent("Restart: RecordChoiceAndClose: ignoring " + restartChoice + ", already recorded " + _restartChoice);
+                return;
+            }
+            _restartChoice = restartChoice;
+
+            // Mouse clicks stop here; keyboard clicks are caught by the check above.
+            this.IsHitTestVisible = false;
+
+            if (_HKLMRestartRegistryKey != null)
+            {
+                _HKLMRestartRegistryKey.SetValue(_registryName, restartChoice);
+                _HKLMRestartRegistryKey.Close();
+                _HKLMRestartRegistryKey = null;
+            }
+
+            if (FadeOutStoryboard != null)
+            {
+                FadeOutStoryboard.Begin();
+            }
+            else
+            {
+                App.Current.Shutdown();
+            }
+        }
+
         private void AdvanceToInstall(bool OptIn)
         {
             if (FadeOutStoryboard != null)
@@ -119,6 +160,13 @@
         // ANIMATION COMPLETE EVENTHANDLERS
         private void FadeOutStoryboard_Completed(object sender, EventArgs e)
         {
+            // After the user answers, the fade-out ends the application; otherwise the page is
+            // leaving through AdvanceToInstall and the owner is told it has closed.
+            if (_restartChoice != null)
+            {
+                App.Current.Shutdown();
+                return;
+            }
             PageClosedCallback();
         }
 
